When a paragraph or table alignment code is recognized but its operand has no mapping, ParseSprm returns true and quietly keeps whatever alignment was there before. A caller cannot tell this from a normal read, so a stale alignment passes for the document's own choice. After parsing, a caller should be able to find out that the last recognized operand was not understood, what its value was and which code carried it. A caller should also be able to choose the alignment used in that case. Callers that ask for nothing must keep today's results, including the true return.

ParseSprm answers one question with its return value: does this entry belong to alignment at all? For the four recognized codes it returns true, and its summary admits that this holds even when the operand has no mapping, in which case the alignment keeps its previous value. So two quite different outcomes look the same from outside. Either the document stated an alignment and it was taken, or the document stated something this class does not know and the old value survived.

The cause sits in the three switches. The one for sprmPJc80 ends after byte 5 in a default branch that only breaks. The one for sprmPJc maps bytes 0 to 8, has no default, and its comment says a larger byte leaves the alignment unchanged. The table switch ends at case 2, again with no default. In each of them the unknown number is a local variable that is dropped when the method returns, so nothing later can recover it from the handler.

Take a handler whose alignment is Center, then an sprmPJc entry with first byte 9. At present no case matches, handled stays true, and the alignment is still Center. A caller sees true and Center, exactly what byte 1 would plausibly have produced, and has no hint that 9 was ever there. On a fresh handler the same entry leaves NullValue, which is documented as no alignment having been read, although one was present and not understood.

The tempting small fix is to return false for an unmapped operand. I reject it because the return value has a second job. TableProperties chains cells.ParseSprm(prl) with margins.ReadSprm(prl) and cellBorders.ReadBorderSprms(prl) through a logical or, so a false here would hand an alignment entry on to the margin and border readers. ParagraphPropertyDecoder tests the result in an if as well. True has to keep meaning that the code is ours, and the extra information needs its own route.

That route is a pair of read-only properties on the handler. UnmappedOperand holds the number that had no mapping, or null when the last recognized operand was mapped or none has been read. UnmappedSprm holds the code that carried it. I want both, because the number alone is ambiguous: byte 6 is past the last case under sprmPJc80 but lies inside the mapped range of sprmPJc. A caller that only learns 6 cannot say which scheme failed to cover it.

Knowing about the problem is half of the need; the other half is deciding what to do. UnmappedFallback lets the owner of the handler name the alignment to take when an operand has no mapping. It is a nullable WjcValue and starts as null, which means keep the previous value, just as today. I do not use NullValue as the off switch, since NullValue is itself a sensible choice: it lets a caller say that an operand we do not understand should leave no alignment at all, rather than an inherited one.

With the new members, the Center handler that meets byte 9 under sprmPJc still returns true and still holds Center when no fallback is set, but UnmappedOperand is 9 and UnmappedSprm is sprmPJc. With UnmappedFallback set to Left beforehand, the same call leaves Left, and the two reporting properties read the same. For the table switch, a value of 3 goes past case 2, so it is reported as 3 together with whichever table code arrived.

When the record is cleared matters more than it first seems. It should describe the last recognized operand, so a mapped operand wipes it. An entry with a code that is not ours must leave it alone, though. A decoder probably offers this handler a run of entries of which only a few concern alignment, and if every foreign entry reset the record, the information would usually be gone before anyone looked. Hence the update happens only when handled is still true at the end.

To avoid repeating the clearing in three branches, each switch just copies its unknown value into one local, unmapped, that starts as null. A small private method, RecordOperand, then stores the operand, stores the code if there is one to store, and applies the fallback. That keeps the existing case tables untouched and puts the policy in a single spot, so the paragraph and table codes cannot drift apart in how they treat an unknown operand. Replacing the switches with lookup tables would also work, but it would disturb mappings that have nothing wrong with them.

I choose ushort for the operand because it is the widest type the branches need: the paragraph branches read a byte, which converts to a nullable ushort implicitly, and tableValue assigns to it directly. A wider integer would suggest a range that can never occur. The code is kept as the enum ParseSprm already compares against, not as a raw number, so a caller can test it against the same names.

The public Alignment setter stays independent of all this. FieldWriter2 sets alignments such as Left, Center and Right directly and never needs to think about operands. Setting the alignment by hand neither clears nor creates a record, because the record is about what was parsed, not about where the present value comes from. Likewise, assigning UnmappedFallback affects later parses only and does not reach back to an operand already seen. Both points belong in the property comments, as either could reasonably be guessed the other way.

Several comments would turn false or incomplete and have to follow the behaviour. The header says the alignment stays NullValue until a recognized operand sets it, yet a fallback can now set it on an operand with no mapping. The ParseSprm summary promises that the previous value is kept, which becomes conditional on no fallback being chosen. The note about bytes 0 to 8 says a larger byte leaves the alignment unchanged, and that too now depends on the caller's choice.

Existing callers see no difference unless they opt in. With the fallback at null, RecordOperand writes only the two new fields and never touches the alignment, so each unmapped operand still leaves the value it leaves today, and mapped operands still go through the same assignments. The return value is decided as before, by whether the code falls into the final else.

Tests should pin the compatible path first: an unmapped byte under each paragraph code and an unmapped table value return true and keep a previously set Center. Then they should check that the operand and code are reported, that a following mapped operand sets both back to null, and that a following foreign code returns false and leaves them as they were. For the fallback, one case with Left and one with NullValue suffice, plus one showing that a mapped operand ignores the fallback. Byte 6 under both paragraph codes makes a good pair, because only sprmPJc80 should report it.

@@ -2,8 +2,10 @@
  * Holds a paragraph or table alignment, decodes it from property modifier entries and writes it
  * out as drawing entries. ParseSprm recognizes four sprm codes, maps the operand in RawData to an
  * alignment, and reports false for any other code without changing the value. ExportAlignment
- * turns the current value into one entry, adding a second one for Distribute. Until a recognized
- * operand sets it, the alignment stays NullValue.
+ * turns the current value into one entry, adding a second one for Distribute. Until a mapped
+ * operand, the fallback or a caller sets it, the alignment stays NullValue. An operand without a
+ * mapping is kept in UnmappedOperand together with its code in UnmappedSprm, and
+ * UnmappedFallback chooses the alignment it gives.
  */
 using LanvoDex.Actions;
 
@@ -46,13 +48,57 @@
         set { alignment = value; }
     }
 
+    private WjcValue? unmappedFallback = null;
+
+    /// <summary>
+    /// The alignment to take when a recognized code carries an operand that has no mapping. Null,
+    /// the default, keeps the alignment that was there before.
+    /// </summary>
+    /// <remarks>
+    /// Only later ParseSprm calls are affected; an operand that was already read is not looked at
+    /// again. NullValue is a valid choice and leaves the handler without an alignment.
+    /// </remarks>
+    public WjcValue? UnmappedFallback
+    {
+        get { return unmappedFallback; }
+        set { unmappedFallback = value; }
+    }
+
+    private ushort? unmappedOperand = null;
+
+    /// <summary>
+    /// The last recognized operand if it had no mapping. Null when that operand was mapped or when
+    /// none has been read yet.
+    /// </summary>
+    /// <remarks>
+    /// Entries with other codes leave this value alone, and so does setting Alignment directly.
+    /// </remarks>
+    public ushort? UnmappedOperand
+    {
+        get { return unmappedOperand; }
+    }
+
+    private LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum? unmappedSprm = null;
+
+    /// <summary>
+    /// The code that carried UnmappedOperand, null whenever that is null. The codes number their
+    /// alignments differently, so the operand has a meaning only together with its code.
+    /// </summary>
+    public LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum? UnmappedSprm
+    {
+        get { return unmappedSprm; }
+    }
+
     /// <summary>
     /// Returns true for any of the four recognized codes even when the operand has no mapping; in
-    /// that case the alignment keeps its previous value.
+    /// that case the alignment becomes UnmappedFallback, or keeps its previous value if no
+    /// fallback is set, and the operand is reported through UnmappedOperand and UnmappedSprm.
     /// </summary>
     internal bool ParseSprm(PrlEntry prl)
     {
         bool handled = true;
+        // Stays null unless a recognized code carries an operand that none of its cases covers.
+        ushort? unmapped = null;
         LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprm =
             (LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)prl.Sprm.GetCode();
         if (sprm == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPJc80)
@@ -81,12 +127,14 @@
                     alignment = WjcValue.High_kashida;
                     break;
                 default:
+                    unmapped = oldValue;
                     break;
             }
         }
         else if (sprm == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPJc)
         {
-            // Bytes 0 to 8 are mapped; any larger byte leaves the alignment unchanged.
+            // Bytes 0 to 8 are mapped; any larger byte is recorded as unmapped and leaves the
+            // alignment unchanged unless a fallback is set.
             byte value = prl.RawData[0];
             switch (value)
             {
@@ -116,6 +164,9 @@
                     break;
                 case 8:
                     alignment = WjcValue.Thai_distribute;
+                    break;
+                default:
+                    unmapped = value;
                     break;
             }
         }
@@ -135,13 +186,35 @@
                 case 2:
                     alignment = WjcValue.Right;
                     break;
+                default:
+                    unmapped = tableValue;
+                    break;
             }
         }
         else
         {
             handled = false;
         }
+        // Other codes say nothing about alignment, so they must not wipe an earlier record.
+        if (handled)
+            RecordOperand(sprm, unmapped);
         return handled;
+    }
+
+    /// <summary>
+    /// Remembers the operand and its code when it had no mapping and applies the fallback, if one
+    /// is set. A null operand means that it was mapped, which clears the earlier record.
+    /// </summary>
+    private void RecordOperand(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprm, ushort? unmapped)
+    {
+        unmappedOperand = unmapped;
+        unmappedSprm = null;
+        if (unmapped.HasValue)
+        {
+            unmappedSprm = sprm;
+            if (unmappedFallback.HasValue)
+                alignment = unmappedFallback.Value;
+        }
     }
 
     internal void ExportAlignment(ElementContainer2 container)
